A resource's Status and EditTime can quietly drift apart. Assigning EditTime silently overwrites any Status that was set earlier. Assigning Status directly leaves EditTime as it was, so Status can be true with no edit time, or false with one. Nothing reports either case, so an answer that looks submitted but is not, or the reverse, is hard to trace. I want such mismatches and overwrites to show up in the trace output, plus a safe one-line summary of a resource for logs. The summary must not dump the answer text or Base64 image contents.

Today the EditTime setter stores the new value and then sets Status to true for a non-null time and false for null. The comment above it warns that a Status assigned before EditTime is overwritten. The Status setter just stores the value, and its summary says a direct assignment leaves EditTime unchanged. Both behaviours are intended. The weakness is that neither leaves a trace. If some code path sets Status directly and a later EditTime assignment wipes it out, the resource ends up in a state the caller did not ask for, and nothing says when it happened. Status also carries Filter=true, so it probably is not stored and is rebuilt from EditTime on load. A direct Status assignment that disagrees with EditTime therefore lives only in memory, which makes it even easier to miss.

The class has no logging at all and imports only System and the DBHelpers attributes. I do not want to pull a logging dependency into a plain model class. System.Diagnostics.Trace is in the standard library, stays active in release builds by default, and goes wherever the host configures its listeners. Debug.WriteLine would vanish in release builds, which is where these mixed-up states would matter. I will add the System.Diagnostics import and a private const category string so every message from this class can be filtered together.

The EditTime setter needs to know whether the current Status was set directly, meaning it disagrees with the EditTime it is about to replace. Before storing the new value I compute that as _status != (_editTime != null). I also compute the Status the new value will produce. Only when Status was set directly and the derived value differs from it do I write a message. That message gives the id, the new time, the discarded Status and the resulting Status. Ordinary use stays quiet: setting EditTime on a fresh object, or setting it again on a consistent one, traces nothing.

The Status setter traces when the incoming value disagrees with _editTime != null. There is one call path to think through. The EditTime setter assigns Status through the property, so that check runs there too. By then _editTime already holds the new value and Status is being set to exactly value != null, so the check agrees and nothing is written. Only direct assignments from outside can trigger the message. The setter still stores the value unchanged, so every caller gets the same state as before.

Two examples. Start with a new Resource with Id 5, where EditTime is null and Status is false. First a caller sets Status = true. Today that is silent. Now it traces that Status was set to True while EditTime is null. If the caller then sets EditTime = null, today Status silently becomes false. Now the EditTime setter sees that Status was set directly, that the derived value false differs from true, and traces the overwrite before storing. Second case: the DAL sets EditTime to a real time on a fresh object. Status was false, which matches the old null EditTime, so it was not set directly. No trace is written and Status becomes true as before.

The second need is a summary for logs. The class holds the answer, the re-answer and potentially large Base64 strings, and a careless log of those would be noisy. I will add a public method that returns one line with the id, the ids of the linked Classwork, Studendwork and Questionsend (or "none"), whether a Studend is linked, EditTime, Status, Judge, GetPoint, ReJudge, RePoint, and the lengths of Answer, ReAnswer and ResourceBase64 (or "null"). Callers already use Id on Studendwork and Questionsend, and on a Classwork built with an Id initialiser, which is probably the Biz.Classwork referenced here. I will only report whether a Studend is present, because I would rather not assume what that type exposes. GetPoint and RePoint are nullable, so an unset score prints as null rather than zero, in line with the existing summary on GetPoint.

Times are formatted the same way in the traces and the summary. A small private static helper turns a DateTime? into a fixed sortable form or "null", so times in messages always read year first. It sits next to the new summary method after Clone. Clone itself stays a shallow MemberwiseClone. It copies fields and never goes through the setters, so cloning writes no trace.

I considered stopping the overwrite or keeping Status and EditTime always in sync, but that would change behaviour callers probably rely on. The DAL and service code set these properties in whatever order they load them. The request is visibility, not new rules, so the setters keep their exact results and only gain trace side effects.

The comments need mending to stay true. The EditTime comment gains a sentence saying an overwrite of a directly assigned Status is traced with the old and new values. The Status summary gains a sentence saying a direct assignment that disagrees with EditTime is reported through a trace message, while EditTime itself is still left unchanged.

A test should attach a listener and pin down four things. Status = true with a null EditTime writes one message. A following EditTime = null writes the overwrite message and leaves Status false. Setting EditTime to a time on a fresh object writes nothing and leaves Status true. The summary for a resource with no links and a null ResourceBase64 contains "Classwork=none" and "ResourceBase64.Length=null".

@@ -6,6 +6,7 @@
  * change notifications.
  */
 using System;
+using System.Diagnostics;
 using Raltador.DBHelpers.Attributes;
 
 namespace Raltador.Classroom.Model.Db
@@ -33,6 +34,8 @@
         private string _resourceBase64;
         private string _pinyin;
 
+        private const string TraceCategory = "Resource";
+
         public int Id
         {
             get { return _id; }
@@ -85,8 +88,18 @@
             get { return _editTime; }
             // Setting EditTime also sets Status: any non-null time makes Status true, and null
             // makes it false. Assigning Status before EditTime therefore gets overwritten, so set
-            // EditTime first when you assign both.
+            // EditTime first when you assign both. When such an overwrite discards a Status that
+            // was assigned directly, a trace message reports the old and new values.
             set { 
+                bool statusWasDirect = _status != (_editTime != null);
+                bool derivedStatus = value != null;
+                if (statusWasDirect && _status != derivedStatus)
+                {
+                    Trace.WriteLine(string.Format(
+                        "Resource {0}: EditTime set to {1} overwrites Status {2} that was assigned directly; Status becomes {3}.",
+                        _id, FormatTime(value), _status, derivedStatus),
+                        TraceCategory);
+                }
                 _editTime = value;
                 if (value != null)
                 {
@@ -148,13 +161,25 @@
 
         /// <summary>
         /// Status, ImageFile, ResourceBase64 and Pinyin carry Filter=true. Status can also be set
-        /// directly, and doing so leaves EditTime unchanged.
+        /// directly, and doing so leaves EditTime unchanged. A direct assignment that disagrees
+        /// with EditTime (true with no EditTime, or false with one) is reported through a trace
+        /// message.
         /// </summary>
         [FieldInfo(Filter=true)]
         public bool Status
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                if (value != (_editTime != null))
+                {
+                    Trace.WriteLine(string.Format(
+                        "Resource {0}: Status set to {1} while EditTime is {2}; EditTime is left unchanged.",
+                        _id, value, FormatTime(_editTime)),
+                        TraceCategory);
+                }
+                _status = value;
+            }
         }
 
         [FieldInfo(Filter = true)]
@@ -187,5 +212,35 @@
             return (Resource)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// One-line summary for logs: the ids of the linked Classwork, Studendwork and Questionsend
+        /// (or "none"), whether a Studend is linked, EditTime, Status, the judgements and scores,
+        /// and the lengths of the answer and Base64 strings rather than their contents.
+        /// </summary>
+        public string DescribeState()
+        {
+            return string.Format(
+                "Resource {0}: Classwork={1} Studendwork={2} Questionsend={3} Studend={4} EditTime={5} Status={6} Judge={7} GetPoint={8} ReJudge={9} RePoint={10} Answer.Length={11} ReAnswer.Length={12} ResourceBase64.Length={13}",
+                _id,
+                _classwork != null ? _classwork.Id.ToString() : "none",
+                _studendwork != null ? _studendwork.Id.ToString() : "none",
+                _questionSend != null ? _questionSend.Id.ToString() : "none",
+                _studend != null ? "set" : "none",
+                FormatTime(_editTime),
+                _status,
+                _judge,
+                _getPoint.HasValue ? _getPoint.Value.ToString() : "null",
+                _reJudge,
+                _rePoint.HasValue ? _rePoint.Value.ToString() : "null",
+                _answer != null ? _answer.Length.ToString() : "null",
+                _reAnswer != null ? _reAnswer.Length.ToString() : "null",
+                _resourceBase64 != null ? _resourceBase64.Length.ToString() : "null");
+        }
+
+        private static string FormatTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("yyyy-MM-dd HH:mm:ss") : "null";
+        }
+
     }
 }
